The test library only ever has one file-system location. Its folder, its connection group, its sign-in and the publishing helpers are all tied to that one folder. A test therefore cannot set up a user who has two libraries connected and publishes the same canvas to one and not the other, although the settings hold a list of addresses. Let a test ask for several locations, choose which one to publish to, look at each one, and have them all cleaned up afterwards. Tests that ask for nothing special must keep their single location and behave as before.

The fixture makes one temp path in the `Folder` initialiser, creates that directory in the constructor and passes it as the only entry of `Urls` in the "Disk" connection group. Everything after that leans on the same field: `Dispose` deletes it, `Location` looks it up, and `Candidates` hands it to `CanvasContext`. `Publish` goes through `Candidates`, so it has no say in the matter either. The settings side is already plural, since `Urls` is a `List<string>` and the sign-in loop walks every context and every location of each. Only the fixture is singular.

What I want is for a test to say how many locations it needs and then name one when it publishes. An optional count on the constructor does the first part. `new Library()` is how PublishTests builds its fixture, and with a default of 1 that expression still compiles and still gives one folder. The folders go into a `Folders` list and `Folder` stays as the first of them, because ImportTests, PublishTests and UpdateTests read `library.Folder` as a plain string.

Another way is to have a test build two `Library` objects. That gives two separate `Settings` and two separate `RemoteStorageManager` instances, so neither manager knows both locations, and that is exactly the situation worth testing. I also consider one connection group per folder. The existing code already has a group whose addresses are a list, so filling that list is the smaller step and needs no invented labels.

For publishing, `Candidates` and `Publish` each take an optional `folder` as their last parameter, falling back to `Folder` when it is null. Existing calls such as `library.Publish(document, cluster, "first")` keep their meaning, because the note stays in third position. Both trailing parameters of `Publish` are strings, so a test that wants a folder without a note should write `folder:` by name; otherwise the path would land in the note. The folder goes into the third argument of `CanvasContext`, where `Folder` goes today. That argument is probably the location the window works against, and a test with two locations should confirm it.

`Login` needs care. Today it is `AuthenticationContexts.Single()`, which throws an `InvalidOperationException` as soon as there are two contexts. Whether two disk folders share a context or get one each is decided in the manager, and I would have to check that. I prefer not to depend on it: taking the logins, making them distinct and then asking for the single one works in both cases, as long as the same user is signed in everywhere. With one context it returns the same login as before, and if the contexts ever disagree it still fails loudly instead of picking one.

Two concrete cases. With `new Library()`, `Urls` holds one `library-…` path today, and under the new lines it still holds one, `Folders` has one entry, and `Folder` equals it. With `new Library(2)` there is nothing to call today, as the constructor takes no argument. Under the new lines two directories exist, `Urls` holds both, and `Publish(document, cluster, folder: library.Folders[1])` passes the second path on, while `Location` still resolves the first. `LocationAt(library.Folders[1])` gives the second one, so a test can compare the histories of the two.

At the edges, a count of 0 fails at `Folders[0]` with an out-of-range exception, which is fine for a fixture that makes no sense without a location. `Dispose` walks the list and deletes each folder recursively. If one deletion throws, the later folders stay behind in the temp directory. I accept that, since a failed deletion already surfaces as a test failure today. `Urls` gets its own copy of the list, so anything that alters the settings cannot change which folders get cleaned up.

The summary comment speaks of a single location, so it has to be reworded too. A test on top of this should publish a cluster to the second folder and pin down that its history there has one entry, that the file appears under that folder and not under the first, and that `Login` still returns a value with two locations connected.

@@ -13,19 +13,23 @@
 namespace DefinitionLibrary.Tests
 {
     /// <summary>
-    /// A file-system location as RemoteStorageManager reads it from the settings, signed in as Loader.AuthenticateContexts
-    /// does for it, and the settings as then saved (with the login); publishing as OnPublishClick and its window do it.
+    /// File-system locations (one, unless more are asked for) as RemoteStorageManager reads them from the settings, signed in
+    /// as Loader.AuthenticateContexts does for them, and the settings as then saved (with the login); publishing to one of
+    /// them as OnPublishClick and its window do it.
     /// </summary>
     sealed class Library : IDisposable
     {
-        public readonly string Folder = Path.Combine(Path.GetTempPath(), "library-" + Guid.NewGuid().ToString("N"));
+        // Every location's folder; Folder is the first, the one used where a test names none.
+        public readonly IReadOnlyList<string> Folders;
+        public readonly string Folder;
         public readonly Settings Settings = new Settings();
         public readonly RemoteStorageManager Rsm = new RemoteStorageManager(null, DefinitionLibraryInfo.PluginVersion);
 
-        public Library()
+        public Library(int locations = 1)
         {
-            Directory.CreateDirectory(Folder);
-            Settings.ConnectionGroups = new List<ConnectionGroup> { new ConnectionGroup { Label = "Disk", Urls = new List<string> { Folder } } };
+            Folders = Enumerable.Range(0, locations).Select(_ => NewFolder()).ToList();
+            Folder = Folders[0];
+            Settings.ConnectionGroups = new List<ConnectionGroup> { new ConnectionGroup { Label = "Disk", Urls = Folders.ToList() } };
             Rsm.ReadSettings(Settings);
             foreach (var context in Rsm.AuthenticationContexts)
             {
@@ -35,19 +39,32 @@
             Rsm.ApplyAuthContextsAndLocationsToSettings(Settings);
         }
 
-        public void Dispose() => Directory.Delete(Folder, true);
+        static string NewFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "library-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
 
-        public IRemoteStorageLocation Location => Rsm.GetLocationByUrl(Folder);
-        public string Login => Rsm.AuthenticationContexts.Single().UserInfo.Login;
+        public void Dispose()
+        {
+            foreach (var folder in Folders) Directory.Delete(folder, true);
+        }
+
+        public IRemoteStorageLocation Location => LocationAt(Folder);
+        public IRemoteStorageLocation LocationAt(string folder) => Rsm.GetLocationByUrl(folder);
+
+        // The same user everywhere, whether or not the locations share a context.
+        public string Login => Rsm.AuthenticationContexts.Select(context => context.UserInfo.Login).Distinct().Single();
 
         // OnPublishClick: the canvas document's hierarchy, the selected object's entangled set, a CanvasContext; the window: its candidates.
-        public async Task<CanvasContext> Candidates(GH_Document document, IGH_DocumentObject selected = null)
+        public async Task<CanvasContext> Candidates(GH_Document document, IGH_DocumentObject selected = null, string folder = null)
         {
             var hierarchy = new Hierarchy.Hierarchy(document, null);
             List<IDocumentNode> entangled = null;
             var node = hierarchy.RootDocumentNode.DescendantContainerNodes.FirstOrDefault(n => n.InstanceId == selected?.InstanceGuid);
             if (node != null) Assert.True(hierarchy.GetEntangledSet(node, out entangled, out _));
-            var context = new CanvasContext(hierarchy, Rsm, Folder, null, entangled, null);
+            var context = new CanvasContext(hierarchy, Rsm, folder ?? Folder, null, entangled, null);
             Assert.True(await context.CreatePublishCandidates());
             return context;
         }
@@ -55,10 +72,10 @@
         public static IPublishCandidate Of(CanvasContext context, IGH_DocumentObject o) =>
             context.PublishCandidates.Single(pc => pc.Nodes.Any(n => n.ParentContainers.Any(c => c.InstanceId == o.InstanceGuid)));
 
-        // The selected object's row in the publish window: its note, then Publish.
-        public async Task<IPublishCandidate> Publish(GH_Document document, IGH_DocumentObject selected, string note = null)
+        // The selected object's row in the publish window of the folder's location: its note, then Publish.
+        public async Task<IPublishCandidate> Publish(GH_Document document, IGH_DocumentObject selected, string note = null, string folder = null)
         {
-            var context = await Candidates(document, selected);
+            var context = await Candidates(document, selected, folder);
             var candidate = Of(context, selected);
             candidate.NewMetaData.Note = note;
             Assert.True(await context.Publish(context.PublishCandidates.IndexOf(candidate)));
